The three commands that open a sound in the external editor (chants, commentary samples and songs) each repeat the same closing steps. Each one remembers the exported file name, stops if the export failed, records the wav's write time, then launches the editor. Because the steps are copied three times, a change to the edit session, such as how the "was it changed" timestamp is taken, has to be made in three places and can drift apart. I want these steps done once, in one place. Every edit command must behave exactly as it does today.

Today EditChant, EditSample and EditSong share one skeleton. Each first refuses to run while m_EditFileFlag is set. EditSample and EditSong then check that a row of listSound is selected, showing 1018 and 1022 respectively. Each calls its own Export method and stores the result in a local fullPath. The tail is then the same in all three: m_EditFileName = fullPath, return if fullPath is null, m_EditDateTime = File.GetLastWriteTime(fullPath), and finally this.LaunchAudacity(fullPath). Only EditChant carries the comment explaining why the write time is saved. The other two do the same thing without it.

LaunchAudacity already begins with its own if(fullPath == null) return. So the null check is effectively done twice, once in each Edit method and again in the launcher. The launcher is also the natural owner of the session state. It is where the form gets disabled and m_EditFileFlag gets set, so it should also be where the file name and the baseline timestamp of that session are recorded. Today that state is split: the flag is set in LaunchAudacity, while the name and time are set in whichever Edit method called it.

I will move the shared tail into LaunchAudacity. It assigns m_EditFileName = fullPath as its very first statement, before the existing null check, so a null export still clears the stored name as it does now. After the null check it reads the write time into m_EditDateTime, with the explanatory comment moved along with it, and then goes on to build the StartInfo as before. Each Edit method reduces to its guard checks followed by a single call such as this.LaunchAudacity(this.ExportChant()). The local fullPath variable and the blank line after it disappear from all three.

I considered a separate helper that holds only the tail and leaves LaunchAudacity alone. That would add a fourth method that exists just to call LaunchAudacity, and it would keep the duplicated null check. I also considered folding the m_EditFileFlag check into a shared method. That check has to run before the export, because exporting converts files and can show dialogs. It cannot live in LaunchAudacity, and pulling it out on its own would grow this change well beyond its purpose. The selection checks differ in message id, so I leave those guards in place as well.

Order of effects must not change. Before, the sequence for a successful chant export was: ExportChant runs, m_EditFileName is set, the time is read, then StartInfo is configured and audacity starts. After the change the export still runs first, because it is evaluated as the argument. LaunchAudacity then sets the name, passes the null check, reads the time, and only then touches processAudacity. The timestamp is still taken after the export has finished writing the wav and before the editor could modify it. That matters because the code that runs after audacity exits probably compares the current write time against m_EditDateTime to decide whether to re-import.

Two examples. Suppose ExportChant finds no selection and returns null. Today EditChant sets m_EditFileName to null and returns, and LaunchAudacity is never reached. Afterwards LaunchAudacity is called with null, sets m_EditFileName to null and returns at its null check, so the observable state is identical. Now suppose a chant named abc is selected. ExportChant returns m_ExportFolder\abc.wav. In both versions m_EditFileName becomes that path, m_EditDateTime is the wav's last write time, audacity is started with the argument "abc.wav", the status text reads "Editing abc.wav. Close it to continue", and the form is disabled.

The comments need care. LaunchAudacity's summary currently describes only how audacity is started. It now also has to say that the Edit methods pass an Export result straight in, that m_EditFileName is assigned even for a null path, that null stops there, and that the write time is saved before launch. EditChant's summary says m_EditFileName is assigned even when the export returned null. That remains true, now through LaunchAudacity, so it can stay. The summaries of EditSample and EditSong describe the same flow and a selection check, and both still hold.

What else could be affected? LaunchAudacity is private. As far as I know, only the three Edit methods call it, but that still has to be checked against the other parts of this partial form. A caller that launched the editor for some other reason would now also overwrite m_EditFileName and m_EditDateTime. For the existing callers that is exactly what they did by hand.

A test, or a manual check, should pin down the following. An edit with nothing selected leaves the form enabled and m_EditFileFlag false. A failed export in EditChant, for example a missing wav after sx, leaves m_EditFileName null and does not start audacity. A successful edit of a chant, a sample and a song each records the exported path and a timestamp equal to the file's write time at launch. Starting a second edit while one is open still shows message 1019, sets the status text and does nothing else.

Nothing visible to callers changes. The method names stay the same, their parameters and return types are unchanged, and the messages and status texts are the same. The only difference is that the bookkeeping for an edit session now happens in one place instead of three.

@@ -633,8 +633,6 @@
 		/// </summary>
 		private void EditChant()
 		{
-			string fullPath;
-			
 			if(m_EditFileFlag)
 			{
 				// Running a process already - don't re-enter
@@ -643,17 +641,7 @@
 				return;
 			}
 			
-			fullPath = this.ExportChant();
-			m_EditFileName = fullPath;
-			if(fullPath == null)
-			{
-				return;
-			}
-			
-			// Saves the wav's write time as it was right after export, so a later check can tell
-			// whether the editor changed the file.
-			m_EditDateTime = File.GetLastWriteTime(fullPath);
-			this.LaunchAudacity(fullPath);
+			this.LaunchAudacity(this.ExportChant());
 		}
 		
 		/// <summary>
@@ -662,8 +650,6 @@
 		/// </summary>
 		private void EditSample()
 		{
-			string fullPath;
-			
 			if(m_EditFileFlag)
 			{
 				// Running a process already - don't re-enter
@@ -678,16 +664,7 @@
 				return;
 			}
 			
-			fullPath = this.ExportSample();
-			m_EditFileName = fullPath;
-			if(fullPath == null)
-			{
-				return;
-			}
-			
-			m_EditDateTime = File.GetLastWriteTime(fullPath);
-			
-			this.LaunchAudacity(fullPath);
+			this.LaunchAudacity(this.ExportSample());
 		}
 		
 		/// <summary>
@@ -695,8 +672,6 @@
 		/// </summary>
 		private void EditSong()
 		{
-			string fullPath;
-			
 			if(m_EditFileFlag)
 			{
 				// Running a process already - don't re-enter
@@ -711,30 +686,28 @@
 				return;
 			}
 			
-			fullPath = this.ExportSong();
-			m_EditFileName = fullPath;
-			if(fullPath == null)
-			{
-				return;
-			}
-			
-			m_EditDateTime = File.GetLastWriteTime(fullPath);
-			
-			this.LaunchAudacity(fullPath);
+			this.LaunchAudacity(this.ExportSong());
 		}
 		
 		/// <summary>
 		/// Runs "audacity" with m_ExportFolder as working directory and only the quoted file name
 		/// as argument. The file is found relative to the export folder, where the Export methods
 		/// write it. Because UseShellExecute is false, the executable is found by a path search,
-		/// not by file association.
+		/// not by file association. The Edit methods pass an Export result straight in:
+		/// m_EditFileName is assigned first, even when that result is null, and a null path
+		/// stops there. Otherwise the wav's write time is saved before audacity starts.
 		/// </summary>
 		private void LaunchAudacity(string fullPath)
 		{
+			m_EditFileName = fullPath;
 			if(fullPath == null)
 			{
 				return;
 			}
+			
+			// Saves the wav's write time as it was right after export, so a later check can tell
+			// whether the editor changed the file.
+			m_EditDateTime = File.GetLastWriteTime(fullPath);
 			
 			string fileName = Path.GetFileName(fullPath);
 			processAudacity.StartInfo.WorkingDirectory = m_ExportFolder;
